The event bus records which sites listen for an event as a plain list, and registering has to search that list by hand so that a periodic refresh does not add a site twice. The rule that a site listens at most once per event should be part of how registrations are held, so that later changes cannot break it by accident. Registering, removing and raising must give callers the same results as today.

`Listeners` maps each event id to a `List<SitePoint>`, but what it holds is a set: a site either listens for an id or it does not. The list cannot express that, so `Register` fetches it, asks `Contains`, and only then calls `Add`, with a comment explaining why. Uniqueness matters because `RaiseEvent` posts once per entry and returns the number of entries. A duplicate would deliver the same message twice and inflate the count, and `Remove` would take out only one of the copies.

Holding a `HashSet<SitePoint>` per event id puts the rule in the type. `Register` becomes a single `Add`, which does nothing when the site is already there. I considered returning the result of `Add` from `Register`, since it is a ready-made bool, but a refresh would then report false where it reports true now, so the unconditional `return true` stays. `Remove` keeps its shape, because `HashSet` has a `Remove` that returns the same kind of answer; only the declared type of the local changes.

`RaiseEvent` has a related awkwardness. Its `sites` variable first refers to the live list and is then reassigned to a copy of it, so the same name means two things on either side of the lock's end. With a set in the dictionary, one variable can no longer serve both roles neatly. I keep `sites` for the live set inside the lock and give the snapshot its own name, `targets`. The snapshot is still taken under the lock and the posting still happens outside it, so a site that registers meanwhile does not disturb the loop.

Take a site A that registers for "X" twice. At present the second call finds A through `Contains` and skips the add, so raising "X" posts once and returns 1. With the set, the second `Add` leaves one entry, and raising "X" again posts once and returns 1. Removing A gives true the first time and false the second, both now and afterwards, and raising "X" after that returns 0 because the collection is empty. An id nobody ever registered still takes the early `return 0`.

Two things differ underneath. A set promises no enumeration order, so the order in which sites are posted to is no longer guaranteed; since `Inbox` holds a separate queue per site, the order of messages within any one site is unaffected. A set also relies on `GetHashCode` as well as `Equals`, whereas `List.Contains` needs only equality. `Inbox` already uses `SitePoint` as a dictionary key, so its hashing is probably sound, though that type is worth a check. The program registers and removes with `SitePointHelper.TheSite`, so a test should pin down the repeated registration of one site: a count of 1, a single message received, and the true-then-false result from `Remove`.

@@ -8,19 +8,15 @@
     /// </summary>
     public class AsyncRemoteEventImp : IAsyncRemoteEvent
     {
-        private Dictionary<string, List<SitePoint>> Listeners = new Dictionary<string, List<SitePoint>>();
+        private Dictionary<string, HashSet<SitePoint>> Listeners = new Dictionary<string, HashSet<SitePoint>>();
         private Dictionary<SitePoint, Queue<RemoteEventArgs>> Inbox = new Dictionary<SitePoint, Queue<RemoteEventArgs>>();
 
         public bool Register(SitePoint source, string EventId)
         {
             lock (Listeners)
             {
-                List<SitePoint> sites = GetOrAdd(Listeners, EventId);
-                // Registrations are refreshed periodically, so a site already listening is kept once.
-                if (!sites.Contains(source))
-                {
-                    sites.Add(source);
-                }
+                // Registrations are refreshed periodically; the set keeps a site already listening once.
+                GetOrAdd(Listeners, EventId).Add(source);
             }
             return true;
         }
@@ -29,7 +25,7 @@
         {
             lock (Listeners)
             {
-                List<SitePoint> sites;
+                HashSet<SitePoint> sites;
                 return Listeners.TryGetValue(EventId, out sites) && sites.Remove(source);
             }
         }
@@ -39,20 +35,21 @@
         /// </summary>
         public int RaiseEvent(string EventId, RemoteEventArgs e)
         {
-            List<SitePoint> sites;
+            List<SitePoint> targets;
             lock (Listeners)
             {
+                HashSet<SitePoint> sites;
                 if (!Listeners.TryGetValue(EventId, out sites))
                 {
                     return 0;
                 }
-                sites = new List<SitePoint>(sites);
+                targets = new List<SitePoint>(sites);
             }
-            foreach (SitePoint site in sites)
+            foreach (SitePoint site in targets)
             {
                 Post(site, e);
             }
-            return sites.Count;
+            return targets.Count;
         }
 
         /// <summary>
